A table built with the row layout can only grow: each time an item is handed over, another row is appended. When an item that is already on screen changes, there is no way to show its new state without duplicating it or rebuilding the whole grid. I want to be able to rebuild an item's existing row in place, leaving its position, the headers and the other rows alone. If an item occupies several rows, all of them should follow. The caller should learn whether there was anything to rebuild. Appending must keep working as it does today.

The row layout has one way of putting an item into the grid. CreateCells calls view.Rows.Add(), walks CellFactories, and sets one new cell per factory in that fresh row. The returned GridViewRow is a local variable, so as soon as the method ends nothing in the factory knows which row belongs to which item. That is the root of the limitation: the knowledge needed to refresh an item exists for a moment and is then dropped.

A concrete case shows it. Take an empty grid, two factories with Index 0 and 2, and items A, B and C. CreateHeaderCells creates row 0 and three columns, and the items land in rows 1, 2 and 3. Now B changes. Calling CreateCells for B again gives a fifth row at index 4 with the new values, while row 2 still holds the cells built from the old state. The user sees B twice, once wrong.

With the new behaviour, UpdateCells for B finds the row at index 2 and sets fresh cells at (2, 0) and (2, 2). RowCount stays 4, A and C are not visited, row 0 is not touched, and the result is true. Calling it for an item D that was never appended sets no cell, adds no row and returns false. I prefer that to quietly appending, because a caller who wants a row already has CreateCells.

I could ask the caller to supply a row index instead, but then every dialog would have to do the bookkeeping that the factory is best placed to do, and a stored number goes stale as soon as rows above it disappear. Remembering the GridViewRow itself and reading row.Index at the moment of use avoids that, on the reasonable assumption that the toolkit keeps Index current, which CreateCells already relies on right after adding a row.

Making CreateCells itself replace a row when the item is known would be shorter for callers, but it would change what the method means. Its summary promises that it appends and never replaces, and a table may legitimately hold the same object twice. So appending stays exactly that, and the rebuild is a separate method. For an item added twice I keep both rows in a list and rebuild both, since refreshing only the latest would leave a stale copy on screen.

The memory is keyed by grid first and then by item, because nothing in these methods ties a factory to a single GridView; the view arrives as an argument on every call. I use ConditionalWeakTable for both levels. It compares keys by reference, which is right here: two items that happen to compare equal are still two rows. It also does not keep a closed dialog's grid or a discarded item alive merely because the factory survives. The class constraint on T makes the item usable as a key.

Remembered rows can leave the grid without the factory hearing of it, for example when a dialog clears its table. I therefore check each remembered row before trusting it: its index must be at least 0 and below RowCount, and the row found at that index must be the same object. The identity test matters, since a detached row that still reported index 2 would otherwise make the rebuild overwrite whatever sits there now. Rows that fail are forgotten, and this happens on appending too, so repeated clear and refill cycles do not pile up dead entries.

A null item needs some care. Today CreateCells hands data straight to the cell factories, so a null reaches them and may well be tolerated there. A weak table refuses null keys, so recording unconditionally would turn a working call into an exception. I record the row only when data is not null and still fill it as before. Asking for a rebuild of null has no sensible meaning, and there the table's ArgumentNullException is acceptable.

Filling a row must be identical for both operations, so the loop over CellFactories moves into one shared method. The step that adds columns until a factory's Index exists is present in both the header and the data path. I fold it into a single helper, with its comment, so that the rebuild copes equally with a factory whose column is still missing. The width and auto-size rules remain in the header path alone, so data calls still do not resize anything.

One ordering expectation carries over. If an item is appended to an empty grid before the headers, it takes row 0, and CreateHeaderCells then writes headers over that row's cells. That is already so, and a later rebuild of that item would write its data back into row 0. The table code calls CreateHeaderCells as well as CreateCells, and headers presumably come first, so I leave this alone.

Two points concern other code. CustomModelRowFactory overrides CreateCells; if it does not go through the base method, its rows are not remembered and a rebuild returns false, and if it adds work after the base call it probably wants to override UpdateCells too, which is why that is virtual. Tables also hold the factory as ICellsFactory, so reaching the new method from there needs the concrete type, or a later extension of that interface. I keep this step to the class that owns the rows.

Tests should pin the example: RowCount 4 before and after, new cell instances in row 2, the same instances in rows 0, 1 and 3. Further cases are an item appended twice with both rows rebuilt, an unknown item returning false, a cleared and refilled grid where an item left out does not overwrite a neighbour, one factory serving two grids, and a null item still being appended. Factories with Index 2 before 0 should still yield three columns.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Melmedex.EngineeringData.Utilities;
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Toolkit.Drawing;
@@ -41,10 +42,18 @@
 	}
 	/// <summary>
 	/// Lays data out one row per item: row 0 holds headers and each factory fills the column given
-	/// by its Index.
+	/// by its Index. The rows appended for an item are remembered per grid, so that they can be
+	/// rebuilt in place when the item changes.
 	/// </summary>
 	internal class RowFactory<T> : ICellsFactory<T> where T : class
 	{
+		/// <summary>
+		/// Rows appended per grid and item. Items are told apart by reference, and neither grids nor
+		/// items are kept alive by being remembered here.
+		/// </summary>
+		private readonly ConditionalWeakTable<GridView, ConditionalWeakTable<T, List<GridViewRow>>> _itemRows =
+			new ConditionalWeakTable<GridView, ConditionalWeakTable<T, List<GridViewRow>>>();
+
 		public List<ICellFactory<T>> CellFactories { get; set; }
 
 		/// <summary>
@@ -64,14 +73,7 @@
 			}
 			foreach (var cellFactory in CellFactories)
 			{
-				// Adds columns until the factory's Index exists, so factories may name columns out
-				// of order or leave gaps.
-				while (cellFactory.Index >= view.ColumnCount)
-				{
-					view.Columns.Add();
-				}
-
-				var col = view.Columns[cellFactory.Index];
+				var col = EnsureColumn(view, cellFactory.Index);
 				// A positive Width fixes the column; zero or less fills the remaining space with a
 				// minimum of 100.
 				col.AutoSizeMode = cellFactory.Width > 0 ? GridViewAutoSizeMode.None : GridViewAutoSizeMode.Fill;
@@ -81,20 +83,68 @@
 			}
 		}
 		/// <summary>
-		/// Appends one row for the item; it never replaces an existing row.
+		/// Appends one row for the item; it never replaces an existing row. UpdateCells rebuilds the
+		/// rows an item already has.
 		/// </summary>
 		public virtual void CreateCells(GridView view, T data)
 		{
 			// add a new row for the needed cells
 			GridViewRow row = view.Rows.Add();
+			// A null item cannot be looked up again, so its row is not remembered.
+			if (data != null)
+			{
+				RowsOf(view, data).Add(row);
+			}
+			FillRow(view, row, data);
+		}
+		/// <summary>
+		/// Rebuilds the cells of every row that CreateCells appended for the item and that is still
+		/// in the grid. Rows are neither added nor moved.
+		/// </summary>
+		/// <returns>false if the item has no such row</returns>
+		public virtual bool UpdateCells(GridView view, T data)
+		{
+			List<GridViewRow> rows = RowsOf(view, data);
+			foreach (GridViewRow row in rows)
+			{
+				FillRow(view, row, data);
+			}
+			return rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Remembered rows of the item, after forgetting those that have left the grid.
+		/// </summary>
+		private List<GridViewRow> RowsOf(GridView view, T data)
+		{
+			List<GridViewRow> rows = _itemRows.GetOrCreateValue(view).GetOrCreateValue(data);
+			rows.RemoveAll(row => !IsInView(view, row));
+			return rows;
+		}
+
+		private static bool IsInView(GridView view, GridViewRow row)
+		{
+			int index = row.Index;
+			// The identity check keeps a removed row from standing in for the one now at its index.
+			return index >= 0 && index < view.RowCount && ReferenceEquals(view.Rows[index], row);
+		}
+
+		private static GridViewColumn EnsureColumn(GridView view, int index)
+		{
+			// Adds columns until the index exists, so factories may name columns out of order or
+			// leave gaps.
+			while (index >= view.ColumnCount)
+			{
+				view.Columns.Add();
+			}
+			return view.Columns[index];
+		}
+
+		private void FillRow(GridView view, GridViewRow row, T data)
+		{
 			foreach (var cellFactory in CellFactories)
 			{
-				while (cellFactory.Index >= view.ColumnCount)
-				{
-					view.Columns.Add();
-				}
-
-				GridViewColumn col = view.Columns[cellFactory.Index];
+				GridViewColumn col = EnsureColumn(view, cellFactory.Index);
 
 				view.Cells.SetCell(row.Index, col.Index, cellFactory.CreateCell(data, row, col));
 			}
